An end-turn-condition omen on the dice-tier base can still act after the player has lost it. Its battle action lands 0.6 seconds after the omen's feedback, and nothing ties that wait to the omen still being held. If the omen is removed during the wait, its effect hits the battle anyway. A request that arrives after removal also plays the feedback and runs the action.

Once removed, the omen should do neither: a waiting action is dropped, even if the omen is gained again meanwhile, and later requests do nothing. Held omens must behave exactly as now.

ActivateBattleAction does two things today. It plays the omen's feedback at once, then hands a lambda to InvokeAlternatives.Invoke on the CoroutineHandler singleton, which runs the dice-tier base's OmenLogicActiveOmen with ActionValue after 0.6 seconds. The lambda checks nothing when it finally runs. Because the wait is hosted on a shared handler and not on the omen, removing the omen probably has no influence on it at all.

OmenRemoved is the only place here that hears about the loss, and all it does is take omenInstance out of RestartStartTurnOmens and RestartEndBattleOmens. The omenInstance field keeps its value, so a call to ActivateBattleAction after removal goes through as if nothing had happened. EndOfTurnForEndTurnConditionOmenData calls this method directly on the data object. Whether it can still do so after removal has to be checked there, but the data object should not depend on the answer.

So the omen needs a notion of being held. I want one private reference, holdToken, that is created when Initialize finds none and cleared in OmenRemoved. ActivateBattleAction returns early when it is null, and otherwise remembers the current token for the delayed step. That step moves into ResolveBattleAction, which compares the remembered token with the present one and only then calls the base logic.

A plain boolean would be smaller, but it fails when the omen is removed and gained again inside the same 0.6 seconds: the flag would be true again and the old action would land for the new hold. Clearing omenInstance and testing that is tempting too, but the field is protected and documented as used by subclasses, so a null there could surprise them. Stopping the coroutine would need a handle that the present call does not keep, and I would have to check whether InvokeAlternatives returns one. Comparing references needs nothing from that helper beyond the call it already receives.

Take an omen whose action is requested at time zero and which is removed at 0.3 seconds. Under the present lines the feedback plays at zero and the base logic still runs at 0.6. Under the new ones the feedback plays at zero, removal clears the token at 0.3, and at 0.6 the remembered token no longer matches, so nothing happens. If the omen is initialised again at 0.5, a fresh token exists by 0.6, but it is a different object, so the old action is still dropped. A request made after removal without a new Initialize today gives feedback plus an action; afterwards it gives neither.

For a held omen I want no visible difference. The delay stays 0.6 seconds, and ActionValue is still read when the action resolves, not when it is requested. The call remains a base call from this class, so it still bypasses overrides further down the chain. Two requests made during one hold carry the same token and both resolve, as they do now. Calling Initialize again without a removal keeps the existing token, so an action already waiting is not lost by that either.

Order matters in two spots. The token is set before base.Initialize, so anything the base might trigger already sees a held omen. In ActivateBattleAction I capture the token before playing the feedback, so if the feedback ever led to removal, the scheduled step would still notice. The token is marked NonSerialized like omenInstance, since it describes a runtime hold and has no place in the asset. EndTurnConditionMatchNoDiceBoostOmenData derives from this class and calls base.ActivateOmen, which I leave alone. Any subclass that overrides Initialize or OmenRemoved has to call the base version for this to work, which is worth checking.

Tests should pin down four cases: a held omen resolves once after the delay; removal during the delay prevents the base logic; removal followed by Initialize inside the delay also prevents it, while a new request then works; and a request after removal plays no feedback. The comment at the top of the class should also state what removal now means for the end of the turn.

@@ -4,7 +4,9 @@
  * omen used and disabling the instance, so the battle action runs only through
  * ActivateBattleAction. The end-of-turn helper invokes ActivateBattleAction while the omen is
  * unused. Initialize wires the helper to this owner and registers the instance for start-of-turn
- * and end-of-battle restarts, and OmenRemoved takes it back out of both lists.
+ * and end-of-battle restarts, and OmenRemoved takes it back out of both lists. Removal also ends
+ * the omen's part in the end of turn: a battle action still waiting for its delay is dropped, and
+ * later calls to ActivateBattleAction do nothing until the omen is initialized again.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -23,10 +25,20 @@
         /// counter display.
         /// </summary>
         [System.NonSerialized] protected OmenInstance omenInstance;
+        /// <summary>
+        /// Identifies the current hold of the omen, from Initialize until OmenRemoved, and is null
+        /// while the omen is not held. A new hold gets a new object, so a delayed battle action can
+        /// tell the hold it was scheduled in from a later one.
+        /// </summary>
+        [System.NonSerialized] private object holdToken;
 
         public override void Initialize(OmenInstance omenInstance)
         {
             this.omenInstance = omenInstance;
+            if (holdToken == null)
+            {
+                holdToken = new object();
+            }
             base.Initialize(omenInstance);
             endOfTurnForEndTurnConditionOmenData.Initialize(omenInstance);
             endOfTurnForEndTurnConditionOmenData.InitializeExternal(this);
@@ -45,18 +57,43 @@
             omenInstance.ToggleOmenCounter(false);
         }
 
+        /// <summary>
+        /// Ends the current hold, which also drops any battle action still waiting for its delay.
+        /// </summary>
         public override void OmenRemoved()
         {
+            holdToken = null;
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartStartTurnOmens.Remove(omenInstance);
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartEndBattleOmens.Remove(omenInstance);
         }
 
+        /// <summary>
+        /// Plays the omen feedback and schedules the battle action 0.6 seconds later. Does nothing
+        /// once the omen has been removed.
+        /// </summary>
         public void ActivateBattleAction()
         {
+            if (holdToken == null)
+            {
+                return;
+            }
+
+            object scheduledHoldToken = holdToken;
             omenInstance.ActivateOmenFeedback();
-            // After a 0.6-second delay, this calls the dice-tier base's OmenLogicActiveOmen
-            // non-virtually with ActionValue, bypassing any override in this class chain.
-            InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.6f, () => base.OmenLogicActiveOmen(ActionValue));
+            InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.6f, () => ResolveBattleAction(scheduledHoldToken));
+        }
+
+        private void ResolveBattleAction(object scheduledHoldToken)
+        {
+            // The omen was removed during the delay, even if it has been gained again since.
+            if (scheduledHoldToken != holdToken)
+            {
+                return;
+            }
+
+            // This calls the dice-tier base's OmenLogicActiveOmen non-virtually with ActionValue,
+            // bypassing any override in this class chain.
+            base.OmenLogicActiveOmen(ActionValue);
         }
 
         public override string OmenConvertedDescription()
